The order panel takes a fixed height of up to 905 pixels, whatever monitor it opens on. On a low laptop screen the taller algorithm panels run past the bottom edge, where controls can be out of reach. When the panel does not fit the screen, it should stay within the usable height and scroll vertically to the rest. Screens with enough room should see the same sizes as today.

The sizing branches turn mSuanFaTypeFlag into a Size with a width of 537 and a height between 700 and 905. Nothing there considers the monitor. A 768-pixel laptop screen with a 40-pixel taskbar has a working area of 728, so only the 700 panel fits and every other flag asks for more than can be shown. This is an order entry panel, and whatever sits lowest in it is what the user loses first.

I keep the branches and their heights, because they say how much room each algorithm needs, and send each height through one small helper that knows about the screen. Clamping this.Height once after the branches would be shorter, but it would also touch a panel whose flag matches no branch, and today that case leaves the size alone. Lowering the constants would penalise every large monitor. Capping alone is not enough either, since it only moves the cut-off from the screen edge to the panel edge. The helper therefore also turns on AutoScroll and sets AutoScrollMinSize to the full requested height, so the content keeps its room and the user can scroll to it.

To find the screen I use Control.MousePosition with Screen.FromPoint. Screen.FromControl would force the window handle to be created, and the settings panel's constructor runs this setup, so that is too early. The panel has probably just been opened by a click, which makes the pointer a fair guess at the right monitor. I subtract SystemInformation.CaptionHeight to leave space for the host window's title bar. With a caption of 23 pixels on that laptop, the limit is 705. Flag 3 gives 537 by 905 under the present lines and 537 by 705 with a 905-pixel scroll range under the new ones. Flag 0 gives 537 by 700 in both cases, with no scrolling switched on.

The comparison is strict, so a height exactly equal to the limit still counts as fitting. The minimum scroll width is zero, so this setting does not itself ask for a horizontal bar; the vertical bar takes its width out of the 537, which I accept because a wider panel could be clipped by a host built for the current width. CombOrderForm creates two of these panels, a normal one and a basket one, and both get the same treatment. Whether that form adds further chrome of its own, or resizes the panel after construction, still has to be checked on a low screen.

A test should pin down that each flag from 0 to 6 keeps its present size when the working area is tall enough, that a height one pixel over the limit is capped and scrolls over the full requested height, and that an unknown flag leaves Size untouched. Since the helper reads the real screen, the low-screen case is most easily checked by hand at a reduced resolution.

@@ -395,35 +395,36 @@
               // The width stays at 537 for every algorithm and only the height follows
               // mSuanFaTypeFlag. Flags 3 and 4 share 905, and flags 2 and 5 share 850. A value
               // outside 0 to 6 matches no branch and leaves the size as it was before this call.
+              // These are the heights the content needs. SetPanelSize caps them on low screens.
               if (mSuanFaTypeFlag == 0)
               {
-                  // Flag 0 gives the shortest panel, 700 pixels high.
-                  this.Size = new Size(537, 700);
+                  // Flag 0 asks for the shortest panel, 700 pixels high.
+                  SetPanelSize(700);
               }
               else if (mSuanFaTypeFlag == 1)
               {
-                  // Flag 1 gives 800.
-                  this.Size = new Size(537, 800);
+                  // Flag 1 asks for 800.
+                  SetPanelSize(800);
               }
               else if (mSuanFaTypeFlag == 2)
               {
-                  this.Size = new Size(537, 850);
+                  SetPanelSize(850);
               }
               else if (mSuanFaTypeFlag == 3)
               {
-                  this.Size = new Size(537, 905);
+                  SetPanelSize(905);
               }
               else if (mSuanFaTypeFlag == 4)
               {
-                  this.Size = new Size(537, 905);
+                  SetPanelSize(905);
               }
               else if (mSuanFaTypeFlag == 5)
               {
-                  this.Size = new Size(537, 850);
+                  SetPanelSize(850);
               }else if (mSuanFaTypeFlag == 6)
               {
-                  // Flag 6 gives 900, five pixels less than flags 3 and 4.
-                  this.Size = new Size(537, 900);
+                  // Flag 6 asks for 900, five pixels less than flags 3 and 4.
+                  SetPanelSize(900);
               }
 
 
@@ -478,5 +479,26 @@
               // it shows or hides is not overwritten by an earlier step in this method.
               SetControlShowType();
           }
+
+          /// <summary>
+          /// Sets the panel to 537 by pHeight. If the screen under the mouse pointer is too low
+          /// for that, the panel is capped to the usable height and scrolls over pHeight instead.
+          /// </summary>
+          private void SetPanelSize(int pHeight)
+          {
+              // The pointer is used because Screen.FromControl would create the handle too early.
+              // CaptionHeight leaves room for the title bar of the host window.
+              int maxHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - SystemInformation.CaptionHeight;
+              if (pHeight > maxHeight)
+              {
+                  this.AutoScroll = true;
+                  this.AutoScrollMinSize = new Size(0, pHeight);
+                  this.Size = new Size(537, maxHeight);
+              }
+              else
+              {
+                  this.Size = new Size(537, pHeight);
+              }
+          }
       }
   }
